Driving the phone from a saved list of commands currently means piping a file into standard input. When a command in such a list goes wrong, the error shows only the command text. With a long script you cannot tell which line failed, especially when the same command appears several times. I would like an optional second command-line argument that names a script file to read commands from instead of standard input. Errors from a script, including unknown commands, should start with the file name and line number. Behaviour with no second argument must stay exactly as it is.

Today the program takes at most one argument, the device folder, and then reads lines with Console.ReadLine until input ends. Each command that fails with one of the four caught exception types is reported as the line followed by the exception message. An unrecognised first word is reported as "unknown command:" followed by the word. Nothing records how far into the input a line was, because the loop never counts lines, and the source is always Console. A scripted session therefore has to be redirected from outside, and the error text cannot point back into the file.

I want a second positional argument, taken the same way as the first: args.Length > 1 ? args[1] : null. When it is present, the loop reads from a TextReader opened on that file, and otherwise from Console.In. I considered adding a "run" or "source" command inside the loop instead. That would turn the loop body into something re-entrant. It would also have to deal with "quit" returning from the top-level statements in the middle of a nested file, which is more machinery than this need calls for. A startup argument matches how the folder is already chosen, and it leaves the command set untouched.

I open the file before Phone.Start. A misspelt path then throws FileNotFoundException before any activity has been launched, and it is outside the loop's try, just like the existing First call for MainLauncher, so the program stops. The reader is held in a using declaration, and with no script that declaration holds null, which is allowed. The loop then reads from the file or from Console.In, so Console.In itself is never disposed. The return in the "quit" case and the normal end of the program both dispose the file. The comment on "quit" says the trailing Phone.Quit runs only when input ends. That stays true for both sources, so it needs no change. The opening comment does need to mention the script alternative. The new code needs System.IO for File and TextReader, and the file lists its usings explicitly, so I add that import.

For the location I keep a line counter and increment it for every line read, before the blank-line check. Without that, skipped blank lines would throw the numbers off from what an editor shows. A small local function returns "file:number: " when a script is in use and an empty string otherwise. Both error writes put it in front of their existing text, the catch clause's line-plus-message and the default case's unknown command. Because it returns an empty string for standard input, every existing message stays byte for byte the same when no second argument is given. It captures script and number, which are both assigned before the loop, so the definite-assignment rules for captured locals are met.

Take a script demo.txt whose third line is just "tap". Under the present lines, piping it in prints "tap: Index was outside the bounds of the array." Under the new lines, running with the folder and demo.txt prints "demo.txt:3: tap: Index was outside the bounds of the array." If line 5 reads "tapp x", it becomes "demo.txt:5: unknown command: tapp" instead of "unknown command: tapp". Typing "tapp x" interactively with no script still gives "unknown command: tapp".

There are edge cases to settle. When a script is given, standard input is not read at all. A script that ends without "quit" falls through to the final Phone.Quit, as piped input does today. The name is printed as it was passed on the command line, not made absolute, so it matches what the user typed. Phone.Idle still runs after every command that does not throw, whatever the source.

A test should run a short script with a blank line before a bad command and check that the reported number counts the blank line. It should check the unknown-command message carries the same prefix. It should also confirm that a run with one argument produces messages identical to those printed today.

@@ -1,12 +1,20 @@
 // The phone: starts the launcher's activity marked MainLauncher on the stand-in runtime, then
-// reads commands from standard input, one a line (README lists them).
+// reads commands from standard input or a script file, one a line (README lists them).
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Android.Runtime;
 
 // The first argument, if given, names the device folder; otherwise example/device is used.
+// The second, if given, names a script file read for commands instead of standard input;
+// errors from a script start with the file name and line number.
 var folder = args.Length > 0 ? args[0] : "example/device";
+var script = args.Length > 1 ? args[1] : null;
+// Opened before the phone starts, so a missing script stops the program with nothing started;
+// Console.In is never disposed.
+using var file = script != null ? File.OpenText(script) : null;
+TextReader input = file != null ? file : Console.In;
 var app = Assembly.Load("ComTalmeRexLauncherWinX");
 // First throws InvalidOperationException if no activity is marked MainLauncher; this is outside
 // the command loop's try, so the program stops.
@@ -14,8 +22,11 @@
 Phone.Start(folder, activity);
 
 string line;
-while ((line = Console.ReadLine()) != null)
+// Counts every line read, blank ones too, so numbers match the script as an editor shows it.
+var number = 0;
+while ((line = input.ReadLine()) != null)
 {
+    number++;
     var words = Split(line);
     // Blank or all-space lines give no words and are skipped.
     if (words.Length == 0) continue;
@@ -48,14 +59,14 @@
             case "wait": Phone.Wait(int.Parse(words[1])); break;
             // Returns here, so the Phone.Quit after the loop runs only when input ends.
             case "quit": Phone.Quit(); return;
-            default: Console.Error.WriteLine($"unknown command: {words[0]}"); break;
+            default: Console.Error.WriteLine($"{Where()}unknown command: {words[0]}"); break;
         }
         // Runs after every command, including an unknown one.
         Phone.Idle();
     }
     catch (Exception exception) when (exception is IndexOutOfRangeException or FormatException or ArgumentException or InvalidOperationException)
     {
-        Console.Error.WriteLine($"{line}: {exception.Message}");
+        Console.Error.WriteLine($"{Where()}{line}: {exception.Message}");
     }
 }
 Phone.Quit();
@@ -63,3 +74,6 @@
 // Words split on spaces; "quoted text" stays one word, quotes kept (a target by its text).
 static string[] Split(string line) =>
     System.Text.RegularExpressions.Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToArray();
+
+// Where an error comes from: "file:number: " for a script, nothing for standard input.
+string Where() => script != null ? $"{script}:{number}: " : "";
